The rules window hides failures as ordinary outcomes. If the rules cannot be fetched, the list says "There are no rules yet.", which can lead someone to recreate rules that already exist. If flipping a rule's on box fails to save, the box keeps the new state anyway. A run on the inbox that fails after the user confirmed it says nothing, though some mail may already have been acted on. A save that gets no answer returns to the list as if it had worked, and the edits are lost. Each of these failures should be stated plainly, and the user should be able to recover.

ShowList asks the worker for the rules and treats a null answer as an empty list through `?? new List<Rule>()`. The comment above it says this is deliberate, so the page is not blank. The result is that a failed fetch and a real absence of rules look exactly alike: both show "There are no rules yet." Ask probably reports the failure in its own way. Even so, the page that stays open afterwards states something false, and the obvious next click is "New Rule…", which may duplicate a rule the worker still holds.

I want a null answer to produce its own state in the list. That means a line in the caution colour saying the rules could not be loaded, plus a "Try Again" button that calls ShowList again. ShowList already clears `list` and re-hosts it each time, so calling it again is safe. The empty-list message then appears only for a real, non-null empty answer. I also considered leaving the fallback and changing the wording to something vaguer, such as "no rules, or they could not be loaded". That would still leave the user unable to tell which case applies, and it would give them nothing to do about it. I am leaving the "New Rule…" button in place, because making a rule is still a valid action.

The on checkbox saves a recast copy of the rule with only Off changed. It updates `rule.Off` only when Ask returns non-null. On failure the local rule is correctly left alone, but the checkbox itself has already toggled and stays that way. The row now shows "on" while the worker still has the rule off, or the other way round. Until the list is rebuilt, nothing tells the user the change did not stick. The fix is to set `on.IsChecked = !rule.Off` when the answer is null, so the box goes back to what is stored.

For that reset to be reliable, the box should be disabled while the save is in flight. Otherwise a quick second click sends a second save, and the first one's reset could overwrite the state the user meant. Ask probably does not throw, since callers here test its result for null. I therefore re-enable the box straight after the await rather than wrapping it in try/finally, which this file does nowhere else. I am also updating the comment on the handler so it describes the reset.

"Run on Inbox…" does a dry run and shows its Words. After OK it runs for real. If that second answer is null, the lambda just ends. This is the one failure where the state of the mailbox is uncertain. The user has already agreed to move, archive, trash, mark or star a known set of messages, and the worker may have handled some of them before failing. Ask's own report, if any, probably says that a call failed but not what that means here. I am adding a message box telling the user that the rule did not run to the end, that some of the mail may already have been acted on, and that they should look in the inbox before running it again. The dry-run failure stays a silent return, because nothing has moved at that point.

The Save button is the most costly case. It calls `w.TryAsk` and discards the first element of the pair. It then either shows `problems` or goes to ShowList. The toggle handler shows that a successful SaveRuleAsync through Ask yields a non-null result. So a pair with a null result and null problems most likely means the save did not go through. The worker was probably unreachable, or Ask-style error handling swallowed the failure. Today that case takes the `else` branch: the form is replaced by the list, every edit is discarded, and the list shows the rule unchanged or, for a new rule, not at all.

I will keep the result as `saved` and add a branch for when it is null. That branch keeps the form and sets the problem line to say the rule could not be saved and that the changes are still there. Problems from the worker still come first and are shown exactly as before. A non-null result still goes to the list.

Two smaller things belong to the same flow. First, the problem line is never cleared, so a second attempt that fails differently can be confused with the first. I am clearing it at the start of each Save. Second, a double press on Save for a new rule sends two requests with the same fresh Id. That could create two rules, or produce a confusing problem on the second request. Disabling the form's button panel while TryAsk is pending, and re-enabling it once the answer arrives, covers both Save and Cancel.

Here are two examples. Suppose the worker is down when the window opens. Today Ask returns null, `rules` becomes an empty list, and the page reads "There are no rules yet." With the new lines, the page reads "The rules could not be loaded." in the caution colour, with Try Again beneath it. Now suppose a user edits the From field of an existing rule and presses Save while the worker is unreachable, so TryAsk yields (null, null). Today the window returns to the list and the new From is gone. With the new lines, the form stays with the new From in its box, and the problem line asks them to try Save again.

The file header says Edit stays on the form only to show problems. I am extending it to cover a failed save and the list's load failure, and replacing the comment above the fetch, which would otherwise be false. Tests should pin down the following. A null rules answer shows the failure text and never the empty text, and Try Again refetches. A failed toggle leaves both the box and `rule.Off` matching the stored value. A null real run produces the warning only after a confirmed dry run. Save with (null, null) keeps the form and its field values, while Save with problems shows them unchanged.

@@ -3,7 +3,8 @@
  * between a list page and an edit page. ShowList fetches the rules through the main window's Ask
  * and builds one row per rule. Each row has an on toggle, a dry-run-then-confirm run on the inbox,
  * edit and delete. Edit builds a form from one rule and saves it with TryAsk. It stays on the form
- * to show any problems the save returns, and otherwise goes back to the list.
+ * to show any problems the save returns or that the save did not go through, and otherwise goes
+ * back to the list. A list that cannot be fetched says so, with a way to try again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,9 +89,24 @@
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
         });
         body.Content = page;
-        // A null answer is treated as an empty list, so the empty message appears instead of a
-        // blank page.
-        var rules = await w.Ask(v => WorkerApi.RulesAsync(v)) ?? new List<Rule>();
+        // A null answer means the rules could not be fetched, which is not the same as having
+        // none: saying there are no rules then would invite making rules that already exist.
+        // The page says so instead and offers to ask again.
+        var rules = await w.Ask(v => WorkerApi.RulesAsync(v));
+        if (rules == null)
+        {
+            list.Children.Add(new TextBlock
+            {
+                Text = "The rules could not be loaded.",
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = Ui.Caution,
+            });
+            var again = Ui.Button("Try Again", async () => await ShowList());
+            again.HorizontalAlignment = HorizontalAlignment.Left;
+            again.Margin = new Thickness(0, 6, 0, 0);
+            list.Children.Add(again);
+            return;
+        }
         if (rules.Count == 0)
             list.Children.Add(new TextBlock { Text = "There are no rules yet.", Foreground = Ui.Secondary });
         foreach (var rule in rules)
@@ -107,10 +123,18 @@
             {
                 // The toggle saves a copy of the whole rule with only Off changed, so the other
                 // fields are sent back as they were loaded. The row is not rebuilt, so once saved
-                // the local rule takes the new Off value, which Edit then starts from.
+                // the local rule takes the new Off value, which Edit then starts from. When the
+                // save fails the box is put back to match the stored rule, so it does not show a
+                // state the worker never took; it waits meanwhile so a second click cannot race.
                 var changed = Format.Recast<SaveRuleRequest>(rule);
                 changed.Off = !(on.IsChecked ?? false);
-                if (await w.Ask(v => WorkerApi.SaveRuleAsync(v, changed)) != null) rule.Off = changed.Off;
+                on.IsEnabled = false;
+                var saved = await w.Ask(v => WorkerApi.SaveRuleAsync(v, changed));
+                on.IsEnabled = true;
+                if (saved != null)
+                    rule.Off = changed.Off;
+                else
+                    on.IsChecked = !rule.Off;
             };
             DockPanel.SetDock(on, Dock.Left);
             row.Children.Add(on);
@@ -136,8 +160,13 @@
                 // The same request without DryRun, so this time the mail is actually acted on.
                 var done = await w.Ask(v => WorkerApi.RunRuleAsync(v,
                     new RunRuleRequest { Id = rule.Id, Emails = emails }));
+                // A failure here comes after the dry run was confirmed, so some mail may already
+                // have been acted on before it stopped; the user is told to look.
                 if (done != null)
                     MessageBox.Show(this, done.Words, "Rules");
+                else
+                    MessageBox.Show(this, "The rule was not run to the end, so some of the mail it applies to " +
+                                          "may already have been acted on. Look in the inbox before running it again.", "Rules");
             }));
             buttons.Children.Add(Ui.Button("Edit…", () => Edit(rule)));
             buttons.Children.Add(Ui.Button("Delete", async () =>
@@ -232,6 +261,10 @@
         buttons.Children.Add(Ui.Button("Cancel", async () => await ShowList()));
         buttons.Children.Add(Ui.Button("Save", async () =>
         {
+            // Each attempt starts with no old problem showing, and the buttons wait for the
+            // answer so a second press cannot save a new rule twice.
+            problem.Text = "";
+            buttons.IsEnabled = false;
             // The request carries the rule's Id, so saving edits that rule rather than making
             // another; a new rule brings whatever Id a fresh Rule has.
             var rule = new SaveRuleRequest
@@ -250,11 +283,16 @@
                 Star = star.IsChecked ?? false,
                 Off = r.Off,
             };
-            // On problems the form stays open with the text shown so the user can correct it;
-            // otherwise the list is rebuilt and shows the saved rule.
-            var (_, problems) = await w.TryAsk(v => WorkerApi.SaveRuleAsync(v, rule));
+            // On problems the form stays open with the text shown so the user can correct it.
+            // An answer with neither a saved rule nor problems means the save did not go through,
+            // so the form also stays, with the edits kept rather than lost to a list without them.
+            // Otherwise the list is rebuilt and shows the saved rule.
+            var (saved, problems) = await w.TryAsk(v => WorkerApi.SaveRuleAsync(v, rule));
+            buttons.IsEnabled = true;
             if (problems != null)
                 problem.Text = problems;
+            else if (saved == null)
+                problem.Text = "The rule could not be saved. Your changes are still here; try Save again.";
             else
                 await ShowList();
         }));
